The language of the game's texts cannot be chosen today. It always follows the device's system language, even though the component has a public Idioma field that looks like a language setting. That field is ignored. A tester cannot check the French or Japanese texts without changing the whole phone's language. A player whose phone is in an unsupported language always gets English. Setting Idioma on the component, using the same names the system reports such as "French", should load that language instead. A script should also be able to load a named language at runtime.

Right now the parameterless CargaIdioma builds its language string from Application.systemLanguage.ToString() and then runs the chain of exact comparisons: "Spanish" and "Catalan" go to castellano, "English" to ingles, and so on, with ingles as the fallback. Awake calls only that method. The doc comment on the instance fields says it plainly: neither CargaIdioma nor Damekey reads Idioma or Idiomas. So the inspector shows an Idioma box that does nothing, and nothing outside the device settings can pick the texts.

The cause is narrow. The language name is produced and consumed inside the same method, so nothing outside it can supply a different one. The comparison chain itself is fine. It only needs to receive its input from somewhere else.

I am splitting the method in two. A new public static CargaIdioma(string language) takes over the whole body from the TextAsset declaration onwards, with the resource choice, the split on '#' and the 173 indexed assignments, and works on whatever name it is given. The existing parameterless CargaIdioma keeps its signature and becomes a one-line wrapper that passes Application.systemLanguage.ToString(). The test scene calls IdiomaManager.CargaIdioma() directly, and that call still compiles and still loads from the system language. Awake then checks Idioma. If it is null or empty, it calls the parameterless version exactly as before. Otherwise it calls the new overload with Idioma.

I considered adding a static override field that the parameterless method would consult. I prefer not to. The field test in ReglasTests enumerates every public static field of the class, so a new static string would show up there among the texts, even though it is not one. A static override would also be global, while Idioma belongs to the component, which fits the way Awake is per object. An overload adds no field at all.

I also considered accepting resource names such as "frances" as well as system names. That would mean a second vocabulary and more branches. Keeping the same names the system reports means the inspector value is matched by the very comparisons that already exist. Those are exact and case-sensitive, so "french" is not "French".

Edge cases follow from the chain. With Idioma set to "French", the comparison reaches the French branch and Resources.Load("frances") is used, whatever the phone says. With Idioma set to "Klingon", no branch matches and the else loads ingles, just as an unlisted system language does today. A null passed straight to the new overload is harmless for the same reason: null == "Spanish" is false down the chain, so null also ends at ingles. An empty Idioma keeps today's behaviour exactly, because Awake takes the old path. The partial-failure behaviour is unchanged. If the resource is missing or short, fields assigned before the exception hold the new language and the rest keep their old values. I am moving that sentence onto the overload's comment, since that is now where the work happens.

For an example, consider a phone set to Spanish with Idioma left empty. Now and afterwards, language is "Spanish" and castellano is loaded, so Damekey("Segundo") returns the castellano text. With Idioma set to "German" on the same phone, the present code still loads castellano because it never looks at the field. With the new lines, Awake calls CargaIdioma("German"), aleman is loaded, and Damekey("Segundo") returns the aleman text with its line end dropped.

Comments have to follow. The header says Awake picks the resource from the system language, and the field comment says Idioma is unread. Both become false, so I am rewording them to describe the override, noting that Idiomas is still not read. The parameterless method's comment now says it delegates. The Update comment stays true: a change made while running is only picked up by calling a loader again. The Awake-order caveat is untouched. A test should load CargaIdioma with a named language and check one field against that resource. It should also confirm that an unknown name gives the same field value as "English".

@@ -1,6 +1,7 @@
 /*
  * Loads one language's interface texts from a text resource into static string fields, and looks
- * them up by name. At Awake, CargaIdioma picks a resource from the device's system language,
+ * them up by name. At Awake, CargaIdioma picks a resource from the language named in the
+ * component's Idioma field, or from the device's system language when that field is empty,
  * splits its text on '#', and fills each field from a fixed position, so the field order and the
  * file's entry order must agree. Damekey then takes a field's name as a string, returns the loaded
  * text, expands escape sequences and drops the trailing line end. The fields are static and
@@ -20,8 +21,10 @@
 public class IdiomaManager : MonoBehaviour
 {
 	/// <summary>
-	/// These are instance fields. Neither CargaIdioma nor Damekey reads them: the language comes
-	/// only from Application.systemLanguage.
+	/// These are instance fields. When Idioma is not empty, Awake loads that language instead of
+	/// the system language. It takes the names Application.systemLanguage gives, such as
+	/// "Spanish" or "French", compared exactly, and any other value loads ingles. Idiomas is not
+	/// read by this class.
 	/// </summary>
 	public string Idioma = string.Empty;
 	public List<string> Idiomas = new List<string>();
@@ -222,7 +225,12 @@
 		/// </summary>
 		void Awake()
 		{
-				CargaIdioma();
+				// An empty Idioma keeps the system language; a set one forces that language.
+				if(string.IsNullOrEmpty(Idioma)){
+					CargaIdioma();
+				}else{
+					CargaIdioma(Idioma);
+				}
 	
 		}
 
@@ -238,18 +246,27 @@
 		#endregion
 		/// <summary>
 		/// Public and static, so it can be called again to reload. Each call reads the system
-		/// language anew and reassigns every field in segment order. If an exception stops it
-		/// partway (missing resource, too few segments, an entry without '='), the fields already
-		/// assigned hold the new language and the rest keep their old values.
+		/// language anew and loads it through CargaIdioma(string).
 		/// </summary>
 		public static void CargaIdioma()
 		{
-			string language;
+			// Application.systemLanguage is the SystemLanguage enum, so ToString gives its member
+			// name, such as "Spanish" or "English".
+			CargaIdioma(Application.systemLanguage.ToString()); //Get the system language //Muestra el idioma que tiene el movil
+		}
+
+		/// <summary>
+		/// Loads the named language whatever the system language is, and reassigns every field in
+		/// segment order. The name is compared exactly with the branches below; null or any name
+		/// not listed loads ingles. If an exception stops it partway (missing resource, too few
+		/// segments, an entry without '='), the fields already assigned hold the new language and
+		/// the rest keep their old values.
+		/// </summary>
+		public static void CargaIdioma(string language)
+		{
 			TextAsset TA=new TextAsset();
 		
-			// Application.systemLanguage is the SystemLanguage enum, so ToString gives its member
-			// name, such as "Spanish" or "English". The branches below compare that name exactly.
-			language = Application.systemLanguage.ToString(); //Get the system language //Muestra el idioma que tiene el movil
+			// The branches below compare the name exactly, such as "Spanish" or "English".
 			
 			// Spanish and Catalan both load castellano. Any language not listed, for example
 			// Chinese, reaches the final else and gets ingles, the same resource as English.
